The pile integrity result table in the mode-8 Word report breaks when a pile has no sections. That pile's number, length, size, basis and class are written into the next pile's first row, so the two piles' texts run together. If it is the last pile, the export fails with an index error. Each pile should get a row of its own, with its section columns left empty.

The result table gets two header rows plus `sectNo.Length` rows for every pile. The fill loop writes the pile-level columns (0 to 3, 12 and 13) at `curRow` before the section loop runs. Only the section loop advances `curRow`, once per section. This works while every pile has at least one section. For a pile whose `sectNo` is empty, the pile-level cells are still appended at `curRow`, but that row is never reserved for it and `curRow` does not move. The row really belongs to the next pile, or lies past the end of the table. Because the cells are filled with `Append`, the next pile then appends its own values to the same paragraphs.

Take pile A with no sections followed by pile B with two. Today `rows` is 2 + 0 + 2 = 4. Row 2 receives "1" and A's pile number, then "2" and B's pile number, so the cells read "12" and the two numbers joined together. If A comes last instead, B fills rows 2 and 3 and A tries to write `Rows[4]` in a four-row table. That throws inside the export's try block, so the report is not produced at all. After the fix, each pile counts as `Math.Max(1, sectNo.Length)` rows. The example gives 5 rows: A alone in row 2 with empty section columns, and B in rows 3 and 4, merged as before.

I considered skipping piles without sections, but that loses them from the table. The serial numbers in column 0 would also no longer match the pile count written into `{Tt}`. A single row with the section cells left blank keeps every pile visible and changes nothing for piles that have sections. The same rule has to appear in three spots, or the bookkeeping drifts apart: the row total, an extra `curRow++` when the section loop does not run, and the merge pass, which walks backwards from the last data row. In the merge pass, a zero-section pile now gives `mergeBegin == curRow`. That is not below `curRow`, so nothing is merged and `curRow` steps back by exactly one row, the same as for a one-section pile. Without the change there, the backward walk would shift every earlier pile's merge range by one.

Piles with one or more sections give the same row count, the same fill positions and the same merges as before. The existing 3-and-1 example in the merge comment still holds. The row-count comment has to state the one-row minimum. A test should build a list with a zero-section pile in the middle and one at the end. It should check that the table has the expected row count, that each pile's number sits alone in its own row, and that the neighbouring multi-section piles are still merged over the right rows.

Whether `analysisPileInteger_Do` can really produce an empty `sectNo` probably depends on files whose sections are all disabled or unreadable. That still has to be checked. The table code should not depend on it either way.

@@ -235,15 +235,16 @@
             }
             initFactor(_dpi);
 
-            // There are two header rows, plus one row per section of every pile. For example,
-            // piles with 3 and 1 sections give 2 + 3 + 1 = 6 rows.
+            // There are two header rows, plus one row per section of every pile, and at least one
+            // row for a pile without sections. For example, piles with 3 and 1 sections give
+            // 2 + 3 + 1 = 6 rows, and piles with 0 and 2 sections give 2 + 1 + 2 = 5 rows.
             int rows = 2;//两行标题
             // The column count comes from the first pile's item names. The fill below writes cells
             // 0 to 13, so it requires at least 14 names, or the Cells index throws.
             int cols = wordPileIntegerList[0].itemNames.Count();//
             for (int i = 0; i < wordPileIntegerList.Count; i++)
             {
-                rows += wordPileIntegerList[i].sectNo.Length;
+                rows += Math.Max(1, wordPileIntegerList[i].sectNo.Length);
             }
 
             //插入表格，宽度由版面页边距在前面已经设置请查阅
@@ -414,6 +415,12 @@
                     // below corrects for.
                     curRow++;
                 }
+                // A pile without sections still takes one row, so its pile-level cells are not
+                // written into the next pile's first row. Its section columns stay empty.
+                if (wordPileIntegerList[i].sectNo.Length == 0)
+                {
+                    curRow++;
+                }
             }
             //合并单元格
             curRow--;
@@ -422,7 +429,8 @@
                 // For piles A with 3 sections and B with 1 section, the data rows are 2 to 4 and
                 // 5. B gives mergeBegin 5, which is not below 5, so nothing is merged and curRow
                 // becomes 4. A gives mergeBegin 2, so rows 2 to 4 are merged and curRow becomes 1.
-                int mergeBegin = curRow - wordPileIntegerList[i].sectNo.Length + 1;//起始
+                // A pile without sections spans one row, like a pile with one section.
+                int mergeBegin = curRow - Math.Max(1, wordPileIntegerList[i].sectNo.Length) + 1;//起始
                 if (mergeBegin < curRow)
                 {
                     //合并
